The earliest and latest timestamp lookups merge every category folder into one value. When a symbol has files in more than one category, a folder that stops early is hidden behind one that runs further, so a download resuming from the merged value can leave a silent gap.

Callers need to see, for a symbol and resolution, the UTC start and end held by each category with readable data, and nothing when there is none. The two existing lookups must keep their current answers, and all three should rest on the same scanning logic instead of six near-identical copies.

The present code answers two questions, the earliest and the latest stored timestamp for a symbol at a resolution, and it answers both with a single value. Each public method dispatches on tick, daily or minute to its own private scan, which makes six scans in all. Every scan walks the same category folders, skips missing files and null ranges, and folds what remains into one variable called best.

That fold is where information is lost. Once best holds the largest value, nothing records which folder it came from or what the other folders contained. The class says it exists so that downloads can resume incrementally, and for that purpose a maximum over several files is only safe if all of them end at the same point.

Take a tick symbol with files in two category folders, one covering 2 January to 10 January and the other 5 February to 3 March. Today the earliest lookup gives 2 January and the latest gives 3 March. Read together, they look like one continuous stretch. A resume from 3 March never fills the first file after 10 January, and nothing in the answer hints that it should.

With the new behaviour those two lookups still give 2 January and 3 March, because callers probably depend on them. The per-category answer holds two entries instead: the first folder with 2 January to 10 January, and the second with 5 February to 3 March. A caller that knows which category it is writing to can then pick the matching end.

I considered changing the latest lookup to return the smallest of the folder maxima. That would protect the lagging folder, but it would silently change what every existing caller gets and could make a download repeat data another folder already holds. Which end is right depends on where the new data goes, and this class is not told that. Reporting the facts per folder leaves the choice with the caller.

I also considered adding an optional category argument to the two existing methods. That would force callers to know the folder names in advance and ask once per folder, and with six scans each would need the filter threaded through. A list of ranges, each carrying its folder name, covers the same need in one call and shows which folders have data at all.

Adding this next to the current scans would mean yet more copies of the same walk. It is better to let the scans return what they find per folder and derive the two older answers from that. GetEarliestTimestampUtc becomes a minimum over the starts and GetLatestTimestampUtc a maximum over the ends. I select the values as nullable DateTime, so an empty list gives null and not an exception, which preserves the "no local data" result.

Six scans reduce to two, not one. Ticks and minutes both call GetTimestampRange and use MinUtc and MaxUtc, and differ only in the resolution folder entry, so that entry becomes a parameter. Dailies call GetDateRange, which exposes MinDate and MaxDate, and they need an adjustment at the upper end. I could force them into one loop with a reader delegate, but two short loops that each state their own rule read more plainly here.

The daily adjustment has to survive exactly. A MaxDate of 8 March 2024 at midnight is reported today as 8 March 2024 23:59:59.999, so the whole day counts as present, while a MinDate of 2 January 2024 stays at midnight. The per-category entry for that file therefore runs from 2 January 00:00:00.000 to 8 March 23:59:59.999, and the latest lookup yields the same 23:59:59.999 value as before.

There is a small trap in computing both ends together. The current expression adds a full day and then subtracts a millisecond, which overflows when MaxDate is the last date DateTime can represent. Today only the latest daily lookup would throw on that; the earliest one never touches MaxDate. Adding one day less one millisecond as a single step gives the same result for every ordinary date and avoids the overflow at midnight of that last day, so the earliest lookup does not inherit the failure. The latest lookup then returns a value for that date where it throws now, which I regard as harmless.

The null rules carry over with a natural counterpart. A blank symbol still makes the two older methods return null before any file is touched, and the new method returns an empty list. A resolution other than tick, daily or minute also gives an empty list, which turns into null in the older methods. A folder whose file is missing, or whose reader returns null, is left out of the list, so the result does not distinguish those two situations, and the documentation should say so.

Folder order becomes visible for the first time. The comment on SubFolders says order does not change the result, which is true of a minimum or maximum but not of a list. The entries follow the array order, and that comment has to say so. The opening comment also describes six scans that each keep a minimum or maximum, and the remark on the latest lookup mentions its own per-resolution dispatch; both need to match the new shape.

The cost per call stays about the same. Each lookup still opens every existing file for the symbol once and caches nothing, and both range readers already return both ends. A caller wanting start and end can now get them from a single walk. The extra work is a short list with at most one entry per category folder, which is negligible beside the disk access.

Tests should pin down the two-folder case above for ticks and again for minutes, checking both entries, their order and the unchanged merged values. A daily case should check midnight at the start, 23:59:59.999 at the end, and a Utc kind on both. Beyond that, a blank symbol, a symbol with no files and a file without a readable range should each give an empty list from the new method and null from the older two.

@@ -1,10 +1,11 @@
 /*
  * Finds the earliest or latest timestamp already stored in local binary files for one symbol at
- * tick, minute or daily resolution. Each public method picks one of six private scans by
- * resolution. Each scan walks the fixed category folder list, builds the expected file path
- * through GetSymbolFilePath, and skips files that are missing or whose range reader returns null.
- * It keeps the minimum or maximum value across all folders. Only the constructor-given folder and
- * market identifier are shared state, and nothing is cached, so every call reads the disk again.
+ * tick, minute or daily resolution, and reports the range each category folder holds. The scan is
+ * picked by resolution: ticks and minutes share one, dailies have their own. Each scan walks the
+ * fixed category folder list, builds the expected file path through GetSymbolFilePath, and skips
+ * files that are missing or whose range reader returns null. The earliest and latest values are
+ * the minimum or maximum over the ranges found. Only the constructor-given folder and market
+ * identifier are shared state, and nothing is cached, so every call reads the disk again.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Loading;
@@ -14,14 +15,20 @@
 namespace WELVORO.CTrader.Services;
 
 /// <summary>
+/// The UTC range of local data that one category folder holds for a symbol at one resolution.
+/// </summary>
+public readonly record struct StoredCategoryRange(string CategoryFolder, DateTime EarliestUtc, DateTime LatestUtc);
+
+/// <summary>
 /// Scans the local data folder to determine the latest timestamp already on disk for a given symbol+resolution.
 /// Used by the download engine to resume incrementally instead of re-downloading existing data.
 /// </summary>
 public sealed class LocalDataHighWatermarkResolver
 {
     /// <summary>
-    /// Category folders searched by every scan. Because each scan takes a minimum or maximum over
-    /// all of them, their order does not change the result.
+    /// Category folders searched by every scan. Per-category ranges are reported in this order. The
+    /// earliest and latest values are a minimum or maximum over all folders, so the order does not
+    /// change them.
     /// </summary>
     private static readonly string[] SubFolders = { StringTable.StringEntry56(), StringTable.StringEntry55(), StringTable.StringEntry57(), StringTable.StringEntry54(), StringTable.StringEntry58(), StringTable.StringEntry59(), StringTable.StringEntry60() };
 
@@ -49,63 +56,66 @@
         if (string.IsNullOrWhiteSpace(symbol))
             return null;
 
-        if (resolution == DownloadResolution.Tick)
-        {
-            return ScanTicksEarliestUtc(symbol);
-        }
-
-        if (resolution == DownloadResolution.Daily)
-        {
-            return ScanDailiesEarliestUtc(symbol);
-        }
-
-        if (resolution == DownloadResolution.Minute)
-        {
-            return ScanMinutesEarliestUtc(symbol);
-        }
-
-        // Any resolution other than tick, daily or minute has no scan and reports no local data.
-        return null;
+        // The nullable selector makes the minimum of an empty list null instead of an exception.
+        return GetStoredRangesByCategory(symbol, resolution).Min(stored => (DateTime?)stored.EarliestUtc);
     }
 
     /// <summary>
-    /// Latest counterpart of GetEarliestTimestampUtc, with the same null rules and per-resolution
-    /// dispatch.
+    /// Latest counterpart of GetEarliestTimestampUtc, with the same null rules.
     /// </summary>
     public DateTime? GetLatestTimestampUtc(string symbol, DownloadResolution resolution)
     {
         if (string.IsNullOrWhiteSpace(symbol))
             return null;
 
+        return GetStoredRangesByCategory(symbol, resolution).Max(stored => (DateTime?)stored.LatestUtc);
+    }
+
+    /// <summary>
+    /// Returns the stored UTC range of each category folder for the given symbol and resolution, or
+    /// an empty list if no local data exists. Folders whose file is missing or yields no range are
+    /// left out. Unlike the merged earliest and latest values, this shows a folder that ends before
+    /// another one does. Daily ranges end at the last millisecond of the newest stored day.
+    /// </summary>
+    public IReadOnlyList<StoredCategoryRange> GetStoredRangesByCategory(string symbol, DownloadResolution resolution)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+            return Array.Empty<StoredCategoryRange>();
+
         if (resolution == DownloadResolution.Tick)
         {
-            return ScanTicksLatestUtc(symbol);
+            return ScanTimestamps(symbol, StringTable.StringEntry34());
         }
 
         if (resolution == DownloadResolution.Daily)
         {
-            return ScanDailiesLatestUtc(symbol);
+            return ScanDailies(symbol);
         }
 
         if (resolution == DownloadResolution.Minute)
         {
-            return ScanMinutesLatestUtc(symbol);
+            return ScanTimestamps(symbol, StringTable.StringEntry139());
         }
 
-        return null;
+        // Any resolution other than tick, daily or minute has no scan and reports no local data.
+        return Array.Empty<StoredCategoryRange>();
     }
 
-    private DateTime? ScanTicksLatestUtc(string symbol)
+    /// <summary>
+    /// Scan shared by ticks and minutes. Their files sit under different resolution folders but are
+    /// read with the same timestamp-range reader.
+    /// </summary>
+    private List<StoredCategoryRange> ScanTimestamps(string symbol, string resolutionFolder)
     {
-        // Stays null until a folder yields a readable range, so a symbol absent from every folder
-        // returns null.
-        DateTime? best = null;
+        // Stays empty until a folder yields a readable range, so a symbol absent from every folder
+        // returns an empty list.
+        var ranges = new List<StoredCategoryRange>();
 
         var folders = SubFolders;
         for (int f = 0; f < folders.Length; f++)
         {
             var folderName = folders[f];
-            var file = GetSymbolFilePath(folderName, StringTable.StringEntry34(), symbol);
+            var file = GetSymbolFilePath(folderName, resolutionFolder, symbol);
             if (!File.Exists(file))
                 continue;
 
@@ -115,44 +125,17 @@
 
             // SpecifyKind only relabels the value as UTC and does not shift the clock time, so
             // stored values are taken to be UTC already.
-            var candidate = DateTime.SpecifyKind(range.Value.MaxUtc, DateTimeKind.Utc);
-            // The strict comparison keeps the first folder's value on ties, which yields the same
-            // timestamp either way.
-            if (best == null || candidate > best.Value)
-                best = candidate;
+            var earliest = DateTime.SpecifyKind(range.Value.MinUtc, DateTimeKind.Utc);
+            var latest = DateTime.SpecifyKind(range.Value.MaxUtc, DateTimeKind.Utc);
+            ranges.Add(new StoredCategoryRange(folderName, earliest, latest));
         }
 
-        return best;
+        return ranges;
     }
 
-    private DateTime? ScanTicksEarliestUtc(string symbol)
+    private List<StoredCategoryRange> ScanDailies(string symbol)
     {
-        DateTime? best = null;
-
-        var folders = SubFolders;
-        for (int f = 0; f < folders.Length; f++)
-        {
-            var folderName = folders[f];
-            var file = GetSymbolFilePath(folderName, StringTable.StringEntry34(), symbol);
-            if (!File.Exists(file))
-                continue;
-
-            var range = BinaryBarReader.GetTimestampRange(file);
-            if (range == null)
-                continue;
-
-            // Same walk as the latest tick scan, but it keeps the smallest range minimum instead.
-            var candidate = DateTime.SpecifyKind(range.Value.MinUtc, DateTimeKind.Utc);
-            if (best == null || candidate < best.Value)
-                best = candidate;
-        }
-
-        return best;
-    }
-
-    private DateTime? ScanDailiesLatestUtc(string symbol)
-    {
-        DateTime? best = null;
+        var ranges = new List<StoredCategoryRange>();
 
         var folders = SubFolders;
         for (int f = 0; f < folders.Length; f++)
@@ -166,91 +149,19 @@
             if (range == null)
                 continue;
 
-            // GetDateRange returns the bar open date; the last millisecond of that day marks the whole day as present.
-            var candidate = DateTime.SpecifyKind(range.Value.MaxDate.AddDays(1).AddMilliseconds(-1), DateTimeKind.Utc);
-            // For example, a MaxDate at midnight of day D becomes 23:59:59.999 of D, so a resume
-            // from this value starts after that whole day.
-            if (best == null || candidate > best.Value)
-                best = candidate;
+            // GetDateRange returns bar open dates, so the earliest value is already the start of its
+            // day and needs no adjustment.
+            var earliest = DateTime.SpecifyKind(range.Value.MinDate, DateTimeKind.Utc);
+            // The last millisecond of the newest day marks the whole day as present. For example, a
+            // MaxDate at midnight of day D becomes 23:59:59.999 of D, so a resume from this value
+            // starts after that whole day. Adding it in one step keeps the last representable date
+            // from overflowing.
+            var wholeDay = TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(1);
+            var latest = DateTime.SpecifyKind(range.Value.MaxDate.Add(wholeDay), DateTimeKind.Utc);
+            ranges.Add(new StoredCategoryRange(folderName, earliest, latest));
         }
 
-        return best;
-    }
-
-    private DateTime? ScanDailiesEarliestUtc(string symbol)
-    {
-        DateTime? best = null;
-
-        var folders = SubFolders;
-        for (int f = 0; f < folders.Length; f++)
-        {
-            var folderName = folders[f];
-            var file = GetSymbolFilePath(folderName, StringTable.StringEntry140(), symbol);
-            if (!File.Exists(file))
-                continue;
-
-            var range = BinaryBarReader.GetDateRange(file);
-            if (range == null)
-                continue;
-
-            // The earliest daily value stays at the bar's open date, the start of that day, with
-            // no adjustment.
-            var candidate = DateTime.SpecifyKind(range.Value.MinDate, DateTimeKind.Utc);
-            if (best == null || candidate < best.Value)
-                best = candidate;
-        }
-
-        return best;
-    }
-
-    private DateTime? ScanMinutesEarliestUtc(string symbol)
-    {
-        DateTime? best = null;
-
-        var folders = SubFolders;
-        for (int f = 0; f < folders.Length; f++)
-        {
-            var folderName = folders[f];
-            // Minute files sit under their own resolution folder entry but are read with the same
-            // timestamp-range reader as ticks.
-            var file = GetSymbolFilePath(folderName, StringTable.StringEntry139(), symbol);
-            if (!File.Exists(file))
-                continue;
-
-            var range = BinaryBarReader.GetTimestampRange(file);
-            if (range == null)
-                continue;
-
-            var candidate = DateTime.SpecifyKind(range.Value.MinUtc, DateTimeKind.Utc);
-            if (best == null || candidate < best.Value)
-                best = candidate;
-        }
-
-        return best;
-    }
-
-    private DateTime? ScanMinutesLatestUtc(string symbol)
-    {
-        DateTime? best = null;
-
-        var folders = SubFolders;
-        for (int f = 0; f < folders.Length; f++)
-        {
-            var folderName = folders[f];
-            var file = GetSymbolFilePath(folderName, StringTable.StringEntry139(), symbol);
-            if (!File.Exists(file))
-                continue;
-
-            var range = BinaryBarReader.GetTimestampRange(file);
-            if (range == null)
-                continue;
-
-            var candidate = DateTime.SpecifyKind(range.Value.MaxUtc, DateTimeKind.Utc);
-            if (best == null || candidate > best.Value)
-                best = candidate;
-        }
-
-        return best;
+        return ranges;
     }
 
     /// <summary>
